Once the reset vector's label has been matched, capturing a reset vector entry still looks that label up in the symbol service, though the result only serves a warning that can no longer appear. Avoid this wasted work on repeated captures, and keep warnings and output unchanged.

When AddDataWordHook captures a symbol, it stores the vector location, disarms, and then always resolves ISymbolService and calls TryLookupSymbol to fill ResetLabelLocation. That location serves only as a place for FinishAsmFile to put W20022, and FinishAsmFile does nothing unless Success is false. Success is set only in LabelAddedHook and never cleared, not even by Reset. So once the label has matched, every later capture on the same object pays for a service resolution and a symbol lookup whose answer nobody uses. TELTENIXAssemblingContext calls Reset on the object it holds, probably once per assembler pass, so the repeat is likely to be routine.

I want to make the lookup conditional on Success being false. Moving it into FinishAsmFile would also save work, but it would change results: a label still undefined at capture time may be defined by the end of the file, and a second warning would then appear where today only the vector entry gets one. Remembering the location across resets would add state that could go stale. The guard needs no new state. While the lookup does run, I also read ServiceProvider once and use it for both the resolution and the lookup argument.

Take a vector entry naming start, with the label already defined. While Success is false, both versions look it up and store its DefineLocation, so FinishAsmFile can still warn at both places. If the same entry is captured again after Success has become true, the present code performs the lookup again, while the new code leaves ResetLabelLocation untouched. FinishAsmFile adds no message either way.

The saving now depends on Success staying set and on the check in FinishAsmFile, so comments at both places should say so. I still have to check that TryLookupSymbol has no side effect, such as marking a symbol as used, that later passes rely on. A test should count lookups: one for a capture before a match, none for a capture after it. It should also confirm that an unmatched, already defined label still yields W20022 at both locations.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Set to true only in LabelAddedHook and never cleared by this class, including by Reset.
+        /// AddDataWordHook relies on that to skip the label lookup once this is true.
         /// </summary>
         public bool Success { get; private set; }
 
@@ -39,11 +40,16 @@
                     ResetVectorLocation = srcLoc;
                     inResetVectorSection = false;
 
-                    // The label may not be defined yet at this point; the lookup then fails,
-                    // ResetLabelLocation stays null, and FinishAsmFile can only warn at the vector
-                    // entry.
-                    if (this.context.ServiceProvider.GetService<ISymbolService>().TryLookupSymbol(this.context.ServiceProvider, ResetLabelName, out ISymbol symbol)) {
-                        this.ResetLabelLocation = symbol.DefineLocation;
+                    // ResetLabelLocation only serves the warning in FinishAsmFile, which is never
+                    // given once Success is true, so the lookup is skipped from then on.
+                    if (!this.Success) {
+                        // The label may not be defined yet at this point; the lookup then fails,
+                        // ResetLabelLocation stays null, and FinishAsmFile can only warn at the
+                        // vector entry.
+                        var services = this.context.ServiceProvider;
+                        if (services.GetService<ISymbolService>().TryLookupSymbol(services, ResetLabelName, out ISymbol symbol)) {
+                            this.ResetLabelLocation = symbol.DefineLocation;
+                        }
                     }
                 }
             }
@@ -79,6 +85,8 @@
         }
 
         public void FinishAsmFile() {
+            // AddDataWordHook does not look up ResetLabelLocation once Success is true, so it must
+            // only be read under this check.
             if (!this.Success) {
                 if (this.ResetVectorLocation != null) {
                     this.context.AddMessage(this.ResetVectorLocation, MessageCode.W20022);
